Merging hit card or skill items into the item table always overwrites any entry whose _id is already there. Someone who has tuned entries in the table and only wants to pull in missing items loses that tuning on every merge. Both merges should offer a choice to leave entries that were in the table before the merge untouched and only bring in new ones. Among the newly brought items, the second load must still win over the first. Merging without asking for this must give exactly the table it gives today.

MergeHitCardItems and MergeSkillItems each load two Json_Item arrays and fold them into _initItems. For every loaded entry with a non-empty _id, the loop searches the table with FindWithIndex. If something is found, the slot at that index is assigned the loaded entry; otherwise the entry is appended. There is no branch in which a match is left alone, so whatever the table held under that _id before the call is gone afterwards.

That is right when the loaded arrays are the authority, and wrong when the table is. _initItems is the data this asset holds, and a value adjusted there has no protection from the next merge. The only way to keep it today is to avoid merging, which also means not receiving items that are really new. The need is therefore a choice per call, because the same person may want a full refresh one time and a top-up another time.

The subtle part is what "existing" means when a merge has two passes. The simplest reading would be to skip any match at all. But the summary on MergeHitCardItems promises that the second pass wins on duplicates, and a blanket skip would quietly reverse that for items the first pass has just appended: the first load would win instead. Someone asking to protect their own entries is not asking for a different precedence between the two loads, so I want to protect only what was in the table when the call began.

The table's layout makes that easy to express. Replacement happens in place and new entries go on the end, so the entries present at the start always occupy the lowest indexes for the whole call. If I record the length of _initItems at the top of the method, a match below that number is an original entry and a match at or above it came from this merge. That is one integer, called keepCount, and needs no set of ids collected up front. When the option is off, keepCount is 0, every index satisfies the comparison, and each match is replaced as now.

Take a table holding one entry, _id "a" with _sortOrder 5. The first load brings "a" with 9 and "b" with 1, and the second brings "b" with 2. Under the present lines "a" is overwritten, "b" is appended and then overwritten, and the table ends as "a" with 9 and "b" with 2. With the option on, keepCount is 1. The match for "a" is at index 0, so it keeps 5. "b" is appended at index 1, and the second pass finds it there and replaces it, leaving "a" with 5 and "b" with 2. With the option off, the result is the same as the present one.

An empty table is the other useful input. After ClearItems, which leaves an array of zero entries, keepCount is 0 whether or not the option is on, so both settings produce the same table. That is the sensible outcome, since there is nothing to protect. The option does read the length of _initItems before anything is loaded, so it relies on the array being non-null. ClearItems takes care to maintain that, and I only read the length when the option is requested, so the default path gains no new dependency at its start.

The rule would have to hold in four places, because the find, replace or append block is written out four times, twice in each merge. Adding a condition to each copy would work, but a missed or mistyped one would protect entries in one pass and overwrite them in the other, which is hard to notice from outside. I prefer to put the block in one private method, UpsertInitItems, which takes the loaded array and keepCount, and have all four passes call it. The last pass uses an indexed for and the others use foreach, but they visit the same elements in the same order, so sharing one loop changes nothing there.

I considered a serialized switch on the asset instead of an argument. It would apply to every later merge until somebody remembered to turn it off, and it would add a field to stored data for what is really a decision about one call. An optional parameter, keepExisting, defaulting to false, keeps plain calls compiling with their present meaning. The one thing still to be checked is whether either merge is bound as a delegate or by method name, for example from an editor button, since an optional parameter does not help those bindings the way it helps an ordinary call.

Early exits keep their shape. If the first load is null, the method logs its error and returns with the table untouched. If the second is null, whatever the first pass did stays, and with the option on that can only be appended entries. The log calls keep their texts and arguments, and the subtraction of baseCount before the final message is not affected by who wins a match.

Running the two merges one after the other with the option on deserves a thought. Each call takes its own count, so items appended by the hit card merge are originals from the skill merge's point of view and are kept. I think that follows naturally from "was in the table before the merge", and it is what the summary should lead a reader to expect.

The comments need attention too. The header says existing entries are replaced without qualification, which is no longer always true, and the summary on MergeHitCardItems has to explain both the option and the surviving precedence of the second pass. The skill merge's summary can point back to that. The new method should record why comparing an index is enough, because the reasoning depends on appends going to the end.

A test should pin the "a" and "b" example with the option both on and off, for each merge, since the second load's win over the first is the easiest thing to break. It should also cover an entry with an empty _id, which must be skipped in both modes, a null second load with the option on, where the original entries stay and first-pass additions remain, and a merge into a cleared table, where both modes must agree.

@@ -2,7 +2,8 @@
  * Holds item configuration entries in _initItems and answers lookups from _bufItems. Each getter
  * first builds that table with its own initializer, then indexes it by id. The two merge methods
  * load Json_Item arrays from resource paths and fold them into _initItems in two passes, replacing
- * entries whose _id already exists and appending the rest. FilterItems walks the buffered table
+ * entries whose _id already exists, unless the caller asks to keep them, and appending the rest.
+ * FilterItems walks the buffered table
  * and keeps items whose _tag matches a key. The static comparers resolve two keys to items and
  * order them by _sortOrder, and the shared instance is loaded lazily from Resources.
  */
@@ -29,27 +30,19 @@
 		/// Both passes use the same upsert: an entry whose _id is already present overwrites it in
 		/// place, so the second pass wins on duplicates, and entries with an empty _id are skipped.
 		/// If the second load returns null, changes from the first pass stay in _initItems.
-		/// </summary>
-		public void MergeHitCardItems()
-		{
+		/// With keepExisting, entries that were in the table before the call are left untouched;
+		/// the second pass still overwrites what the first one appended.
+		/// </summary>
+		public void MergeHitCardItems(bool keepExisting = false)
+		{
+			var keepCount = keepExisting ? _initItems.Length : 0;
 			var jsons = ResourceLoader.GetDelegateJsons<Json_Item[]>(ResourcePaths.BasePath + "", false);
 			if (jsons == null)
 			{
 				Debug.LogError("hitCard");
 				return;
 			}
-			foreach (var j in jsons)
-			{
-				var cfg = j;
-				if (!UnityExtensions.IsEmpty(j._id))
-				{
-					(var found, var index) = UnityExtensions.FindWithIndex(_initItems, q => q._id == cfg._id);
-					if (found != null)
-						_initItems[index] = cfg;
-					else
-						_initItems = UnityExtensions.Append(_initItems, cfg);
-				}
-			}
+			UpsertInitItems(jsons, keepCount);
 
 			Debug.Log(string.Format("atk", _initItems.Length));
 
@@ -60,19 +53,7 @@
 				Debug.LogError("wave");
 				return;
 			}
-			Json_Item[] cfgs = extraJsons;
-			foreach (var item in cfgs)
-			{
-				var cfg = item;
-				if (!UnityExtensions.IsEmpty(item._id))
-				{
-					(var found, var index) = UnityExtensions.FindWithIndex(_initItems, q => q._id == cfg._id);
-					if (found != null)
-						_initItems[index] = cfg;
-					else
-						_initItems = UnityExtensions.Append(_initItems, cfg);
-				}
-			}
+			UpsertInitItems(extraJsons, keepCount);
 			// Subtracts the first batch size from the final total; for example, 4 first-pass
 			// entries and a final array of 6 log 2.
 			Debug.Log(string.Format("_name", _initItems.Length - baseCount));
@@ -92,27 +73,18 @@
 		}
 		/// <summary>
 		/// Applies the same two-pass upsert as MergeHitCardItems, starting with the skills folder.
-		/// </summary>
-		public void MergeSkillItems()
-		{
+		/// keepExisting has the same meaning as there.
+		/// </summary>
+		public void MergeSkillItems(bool keepExisting = false)
+		{
+			var keepCount = keepExisting ? _initItems.Length : 0;
 			var jsons = ResourceLoader.GetDelegateJsons<Json_Item[]>(ResourcePaths.BasePath + "pfb/skills/", true);
 			if (jsons == null)
 			{
 				Debug.LogError("{0}_{1}{2}");
 				return;
 			}
-			foreach (var j in jsons)
-			{
-				var cfg = j;
-				if (!UnityExtensions.IsEmpty(j._id))
-				{
-					(var found, var index) = UnityExtensions.FindWithIndex(_initItems, q => q._id == cfg._id);
-					if (found != null)
-						_initItems[index] = cfg;
-					else
-						_initItems = UnityExtensions.Append(_initItems, cfg);
-				}
-			}
+			UpsertInitItems(jsons, keepCount);
 
 			Debug.Log(string.Format("melee", _initItems.Length));
 
@@ -123,21 +95,27 @@
 				Debug.LogError("collect");
 				return;
 			}
-			Json_Item[] cfgs = extraJsons;
-			for (int i = 0; i < cfgs.Length; i++)
-			{
-				var item = cfgs[i];
-				var cfg = item;
-				if (!UnityExtensions.IsEmpty(item._id))
+			UpsertInitItems(extraJsons, keepCount);
+			Debug.Log(string.Format("enemy", _initItems.Length - baseCount));
+		}
+		/// <summary>
+		/// Folds entries into _initItems by _id, skipping those with an empty _id. A match at an
+		/// index below keepCount is left alone; appends go to the end, so that range never moves.
+		/// </summary>
+		private void UpsertInitItems(Json_Item[] entries, int keepCount)
+		{
+			foreach (var entry in entries)
+			{
+				var cfg = entry;
+				if (!UnityExtensions.IsEmpty(cfg._id))
 				{
 					(var found, var index) = UnityExtensions.FindWithIndex(_initItems, q => q._id == cfg._id);
-					if (found != null)
+					if (found == null)
+						_initItems = UnityExtensions.Append(_initItems, cfg);
+					else if (index >= keepCount)
 						_initItems[index] = cfg;
-					else
-						_initItems = UnityExtensions.Append(_initItems, cfg);
 				}
 			}
-			Debug.Log(string.Format("enemy", _initItems.Length - baseCount));
 		}
 		public void ClearItems()
 		{
